When the server refreshes or clears the king statue, the record of which statue belongs to a country can outlive the statue itself. A spawn started afterwards then works on a statue that no longer exists, and a spawn still waiting on preload can bring back the replaced one. Cleared statues should be fully forgotten, and only the country's current statue should ever appear.

Two structures describe a statue here: the entry in m_kingStatueMgr and the country-to-rid mapping in m_countryKingStausDic. The refresh and enter pushes clear only the manager, and the comment in KingStatueEnterPush says outright that the country map is left as it is. That works as long as the push carries a statue for the same country, because adding it overwrites the rid. When a refresh has no enter section, or the enter push is empty, the mapping survives and points at nothing.

Take country 3 mapped to rid 5001, then a refresh without kingStatueEnter. Under the present lines the map still says 3 -> 5001, so a later CreatureKingStatue_FromSvr(true) on map 3 passes the mapping check and looks up a rid that the cleared manager presumably answers with null. That null goes to AddRTPVPLoadItem, and if the callback runs with the player still on the border map, reading kingStatue.m_countryId throws. CRTPVPGameType makes exactly this kind of call, so the path is real. With both structures cleared together, map 3 has no mapping and the method does nothing.

The second gap is in the preload callback. It accepts an entry when the country's registered rid equals kingStatue.m_rid, but a refresh can deliver the same rid again. If the first entry for 5001 is still preloading when a refresh adds a new entry for 5001, both callbacks pass, since 5001 equals 5001. The outdated entry is then built with its old data, probably as a second object that the manager no longer tracks. The rid alone cannot tell the two apart, so I also require that the manager's entry for that rid is the very object the callback captured. The first callback then finds the newer entry and stops, while the second finds itself and spawns. If the manager happened to reuse the object, the comparison would still hold and the spawn would go through.

For the pushes I prefer this class's own ClearAllKingStatue over clearing the dictionary by hand in each handler, because the two structures should be emptied in one step. I still have to check that it empties both and that its handling of m_disable does not matter for these handlers. I keep a null check after the lookup as well, because CCountryBorderPVPSys clears the manager directly before it calls AddKingStatue, so another country's mapping can still be left without an entry. Dropping the mapping inside that check is tempting, but a spawn method should not quietly alter registrations.

The order in both handlers stays: an empty refresh message still returns before anything is cleared, while an empty enter push still clears first. A test should pin down that difference, a refresh without a statue followed by an async spawn request, and two refreshes with the same rid while the first preload is pending, where only the newer entry may be created. An ordinary single refresh must still spawn its statue.

@@ -138,8 +138,9 @@
         }
 
         // The null check runs first here, so an empty refresh keeps the current statues. A valid
-        // refresh replaces them even when it carries no enter section.
-        m_kingStatueMgr.ClearAllKingStatue();
+        // refresh replaces them even when it carries no enter section. The country map is cleared
+        // with them, so no country keeps the rid of a statue that is gone.
+        ClearAllKingStatue();
 
         if (msg.body.kingStatueEnter != null)
         {
@@ -151,10 +152,10 @@
 
     private void KingStatueEnterPush(SCPackage msg)
     {
-        // The manager is cleared before the message is checked, so even an empty enter push
-        // removes the manager's statues. The country map is left as it is, and AddKingStatue
-        // overwrites each country's rid.
-        m_kingStatueMgr.ClearAllKingStatue();
+        // The statues are cleared before the message is checked, so even an empty enter push
+        // removes them together with their country mappings. AddKingStatue then registers the
+        // pushed statue again.
+        ClearAllKingStatue();
 
         if (msg == null || msg.body == null || msg.body.kingStatueEnter == null)
         {
@@ -261,17 +262,27 @@
         {
             CRTPVPPlayerData kingStatue = m_kingStatueMgr.GetPlayerByRid(m_countryKingStausDic[bornCountryMapID]);
 
+            // The manager can also be cleared from outside without the country map, which leaves a
+            // rid with no entry behind it. There is nothing to preload or spawn then.
+            if (kingStatue == null)
+            {
+                return;
+            }
+
             if (isAsyncLoad)
             {
                 // Creation waits until preload finishes. The callback therefore checks again that
                 // the player is still on the country border and on the same map, and that this rid
-                // is still the country's registered statue. A refresh or leave that arrives in
-                // between stops an outdated statue from spawning.
+                // is still the country's registered statue. A refresh can bring the same rid back
+                // with a new entry, so the manager must also still hold this very entry. A refresh
+                // or leave that arrives in between stops an outdated statue from spawning.
                 CPreloadSys.Instance.AddRTPVPLoadItem(kingStatue, delegate()
                 {
                     if (RealTimePVPSys.Instance.CheckIsCountryBorder() && bornCountryMapID == CCountryBorderPVPSys.Instance.CountryMapID)
                     {
-                        if (m_countryKingStausDic.ContainsKey(kingStatue.m_countryId) && m_countryKingStausDic[kingStatue.m_countryId] == kingStatue.m_rid)
+                        if (m_countryKingStausDic.ContainsKey(kingStatue.m_countryId)
+                            && m_countryKingStausDic[kingStatue.m_countryId] == kingStatue.m_rid
+                            && m_kingStatueMgr.GetPlayerByRid(kingStatue.m_rid) == kingStatue)
                         {
                             CreateKingStatue(kingStatue);
                         }
